In HTML templates, a "$WPPlaceholder,name$" marker whose name is misspelled, or a Language marker for a portal language with no known code, simply vanishes from the page. Nobody editing the page can tell that something is wrong. While a page is in edit mode, show a translated notice naming the placeholder that could not be resolved. Outside edit mode, such markers should still disappear silently.

A placeholder name that the code does not know lands in the default branch, where sValue is set to string.Empty, and the marker is then replaced with nothing. The Language placeholder has a quieter version of the same gap: its letter mapping ends after "r" with no default of its own, so an unmapped letter also leaves the value empty, as the summary comment says. For a visitor that is reasonable. For the person maintaining the template it hides a typing mistake completely, because the marker is gone and nothing stands in its place.

I want both cases to go through one small private method, msUnresolvedPlaceholder, which decides by moPortalInfo.bInEditMode. Outside edit mode it returns an empty string, so visitors get what they get today. In edit mode it returns a notice from Dictionary.gsTranslate with the name put in for "$1". Leaving an unresolved marker standing in the text would be the other obvious signal, but it would need a separate path past the replacement and would look like raw template syntax rather than an explanation. One method also keeps the two cases from drifting apart in wording or in the mode check.

Take "$WPPlaceholder,Languge$" in a template. At present it becomes an empty string in every mode. Afterwards, in edit mode, it becomes "Platzhalter 'Languge' nicht ermittelbar", or its translation, and outside edit mode it is still empty. With a correctly written Language marker and a portal letter "P", which has no mapping, the present result is also empty; the new inner default gives the notice with the name Language in edit mode. The letter "r" still gives "ru".

An empty name is not an unknown one: "$WPPlaceholder,$" has nothing to report, so it keeps yielding an empty string, and the summary comment has to separate it from the other two cases. The name is everything up to the next "$", so a forgotten closing sign can pull surrounding markup into it. I therefore HTML-encode the name, as is already done for PagePath, so that the notice shows it as text instead of disturbing the layout. A name that ends at a "$" cannot contain one, so the notice brings in no new marker. One limit remains: a marker inside an attribute such as lang puts the notice into that attribute, where it shows up in the source rather than on the page. I accept that for edit mode.

Tests should pin down the unknown name and the unmapped letter, each with edit mode on and off, plus the known values and the empty name unchanged in both modes. A name containing "<b>" should come out encoded in the notice. The new German text probably needs dictionary entries for the other languages, and how gsTranslate treats a text without an entry still has to be checked.

@@ -55,11 +55,29 @@
 
 
         /// <summary>
+        /// Gives the text for a placeholder that has no value: a translated notice naming it in
+        /// edit mode, and an empty string otherwise. The name is HTML-encoded, because a missing
+        /// closing "$" can pull markup from the surrounding text into it.
+        /// </summary>
+        private string msUnresolvedPlaceholder(string sPlaceholder)
+        {
+            if (!moPortalInfo.bInEditMode)
+            {
+                return string.Empty;
+            }
+
+            string sNotice = Dictionary.gsTranslate(moPortalInfo.oClientInfo, "Platzhalter '$1' nicht ermittelbar");
+
+            return StringFunctions.Replace(sNotice, "$1", System.Web.HttpUtility.HtmlEncode(sPlaceholder), true);
+        }
+
+        /// <summary>
         /// Finds the first "$WPPlaceholder," and reads the name up to the next "$". InStr gives a
         /// position counted from 1, or 0 when the marker is absent. PagePath yields the
         /// HTML-encoded request URL without its query string. Language maps the portal's one-letter
-        /// code, e.g. "E" to "en". An unmapped letter, an empty name or any other name yields an
-        /// empty string. Every copy of that exact marker is then replaced.
+        /// code, e.g. "E" to "en". An unmapped letter or any other name yields a notice in edit
+        /// mode and an empty string otherwise. An empty name always yields an empty string. Every
+        /// copy of that exact marker is then replaced.
         /// </summary>
         private string msReplacePlaceholders(string sText)
         {
@@ -145,11 +163,15 @@
                             case "r":
                                 sValue = "ru";
                                 break;
+
+                            default:
+                                sValue = msUnresolvedPlaceholder(sPlaceholder);
+                                break;
                         }
                         break;
 
                     default:
-                        sValue = string.Empty;
+                        sValue = msUnresolvedPlaceholder(sPlaceholder);
                         break;
                 }
             }
